Opening the operation picker for a machine with a long operations list does more work than it should, because the list control is updated again for every operation as the rows are filled in. Filling the list should cost the control as little as possible, so the dialog opens promptly. The rows, their order, the preselected operation and the scroll position must stay as they are.

The loop that fills the list talks to the live control for each operation. It calls listView_Operation.Items.Add(code), then item.SubItems.Add(descr) on a row that already belongs to the list. This runs while the form loads, when the control's window most likely exists already, so each of those calls probably becomes its own round trip to the native list view, with its own layout and invalidation. For 500 operations that is 500 single inserts plus 500 separate description updates, all before the user can pick anything.

The rows do not need the control while they are being built. I can create each ListViewItem with both texts at once, collect the items, and pass them to Items.AddRange after the loop. The same 500 operations then reach the list in one call, with their descriptions already in place. Wrapping the present loop in BeginUpdate and EndUpdate would be a smaller step, but it only holds back painting; the single inserts and description updates would remain. I leave the sort alone, because the order of the rows comes from it and changing how lines compare would risk a visible difference. An ArrayList for the rows matches how the lines are already held and needs no new import.

Preselection needs care. Today a matching row is selected and scrolled to inside the loop, right after it joins the list. EnsureVisible only makes sense for a row that is in a list, so both steps have to move after AddRange. I remember the matching row during the loop and act on it once at the end. If a code occurs twice, the present loop selects each match in turn, and in a single-selection list the later one ends up selected. Overwriting the remembered row on every match gives the same winner.

Take rows AB12 with "Taglio" and CD34 with an empty description, and a preset name of CD34. The present loop makes two Add calls and two SubItems.Add calls, then selects CD34. The new code makes one AddRange call with two finished items and then selects CD34; its second column is still there, holding an empty string, which matters to anything reading the description by position. With a preset of "cd34" the comparison against the upper-cased code fails in both versions, the remembered row stays null, and nothing is selected. With no usable lines, AddRange receives an empty array and the list stays empty.

The calling wizard sets the operation name, description and machine and later reads the name and description back, and none of that changes. A test should pin down the row order, both column texts including an empty description, the later of two equal codes being the selected one, a lower-case preset selecting nothing, and an empty list opening cleanly. A preset far down a long list should also still be scrolled into view.

@@ -47,6 +47,10 @@
             }
             // Whole lines are sorted, before the codes are upper-cased and trimmed.
             lines.Sort();
+            // The rows are built detached and handed to the list in one call: adding them one at a
+            // time makes the control handle every row and every description separately.
+            ArrayList rows = new ArrayList(lines.Count);
+            ListViewItem selected = null;
             foreach (string line in lines)
             {
                 int idx = line.IndexOf('|');
@@ -58,15 +62,21 @@
                 {
                     continue;
                 }
-                ListViewItem item = listView_Operation.Items.Add(code);
-                item.SubItems.Add(descr);
+                ListViewItem item = new ListViewItem(new string[] { code, descr });
+                rows.Add(item);
                 // The comparison is against the upper-cased code, so a preset name in lower case
-                // selects nothing.
+                // selects nothing. When a code is repeated, the last row with it is selected.
                 if (code == SelectedOperationName)
                 {
-                    item.Selected = true;
-                    item.EnsureVisible();
+                    selected = item;
                 }
+            }
+            listView_Operation.Items.AddRange((ListViewItem[])rows.ToArray(typeof(ListViewItem)));
+            // Scrolling to the row works only once it is in the list.
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
             }
         }
 
